The Sunburst blast only changes size. Its sphere stays the same flat white and fully opaque from first frame to last, its rings switch off at full strength when growth ends, and its light never changes hue, so the shot deflates and blinks out instead of burning out. Make the rings blend into the surface before they go, have sphere and light cool from their present colors to a deep orange once growth is over, and fade the sphere away as it shrinks. Keep radius and phase timing as they are, and hold the final state if a frame lands past the end.

SetShaderParameters divides the explosion into growth, climax and shrink, but the only thing that really develops across them is ExplosionRadius. The local alpha is assigned 1f in all three branches, so the method carries a fade that never happens. The colors go to the effect straight from ExplosionColor1 and ExplosionColor2, which the class treats as constants, and ExplosionLightColor returns one fixed yellow whatever the time is.

The result is a white ball that swells, holds and deflates. At the end of the shrink it is still fully opaque with a radius of 2, so its last visible state is a small solid sphere that presumably just stops being drawn. The rings have a similar problem one phase earlier: drawRings is true at full ring color until growth ends, then false on the next frame.

I want three visible developments and no change in the geometry. The rings should lose their contrast before they are switched off. The surface and the light should cool once growth is over. The sphere should fade while it shrinks. All three are functions of CurrentExplosionTime, so I need no new state, and since the colors are derived from the clock there is nothing extra to serialize.

The common need is the share of a stretch of explosion time that has passed. The present branches already compute that twice, with a hand-written tick ratio in growth and another in shrink. I put it in one helper, GetPhaseProgress, which takes a start and a length and clamps the result to 0 through 1. Once the ratio is clamped, the three branches are no longer needed: growth climbs to 1 and stays there, shrink stays at 0 until the climax is over, and the radius is an interpolation between the initial and maximum radius by growth minus shrink.

That keeps the radius curve. At 1515 ms growth is 0.5 and shrink is 0, so the radius is 2 plus half of 16, which is 10, as it is today. During the climax the difference is exactly 1 and the radius is 18. At 3880 ms, halfway through the shrink, the difference is 0.5 and the radius is 10 again. I care about this because ExplosionRadius is an inherited property, and the base class probably uses it for more than drawing. Easing the growth or pulsing the climax would look livelier, but could quietly alter what the shot hits.

There is one deliberate difference in the radius. The shrink ratio has no upper bound now, so a frame at 4045 ms gives a ratio of 1.05 and a radius of 1.2, below the intended 2. With the clamp the radius stays at 2. The base class probably ends the explosion around then, so this is at most a frame or so, but the clamp becomes important once alpha depends on the same ratio, because an unbounded one would send a negative alpha to the effect.

For the cooling I use one progress value that starts when growth ends and spans climax and shrink together, 1000 ms in all. Starting it at the climax rather than at the shrink matters: 300 ms alone is too short for a color change to read as cooling, while the 700 ms climax currently has nothing happening in it. Surface and light both read this value, so they cannot drift apart in time.

The surface passes through yellow on its way to orange. A direct blend from white to orange would go through a washed-out peach, which does not look like something hot losing heat. The yellow already exists as ExplosionColor2, so the surface moves from ExplosionColor1 to that in the first half of the cooling and from there to EmberColor in the second. The two halves meet at the same color, so there is no jump at the midpoint. The light starts from its present yellow and needs only one blend.

Taking 3880 ms as the example, the present code sends the white surface color with alpha 1. With the new code cooling is 0.85, which puts the surface 0.7 of the way from yellow to ember: red stays 247, green is about 143 and blue about 37, with alpha 0.5. The light at that moment has green near 121 and blue near 31, where today it is still 247, 247, 66.

For the rings I considered fading the alpha of color2 to zero, but that only works if the shader honors that channel for the rings, and I cannot assume it does. Blending the ring color into the surface color gives the same impression without relying on it. It happens over the last 600 ms of growth, so at 2730 ms the ring's blue channel is about halfway between 66 and 247, roughly 156, where today it is 66. By the time showRings turns false the rings match the surface color. The flag itself still flips at exactly the same time.

I leave ExplosionColor1 and ExplosionColor2 as fixed values and add separate current-color properties instead of making those overrides depend on time. They describe the palette, and the base class may read them for purposes of its own. ExplosionLightColor is different: it is the only thing the light's consumer can ask for its hue, so it has to vary itself. Its value up to the end of growth is the same yellow as now. ExplosionLightIntensity I leave alone, since it already multiplies by ExplosionLightFadeFactor and a second fade would compound with that.

The blends use Vector4.Lerp because ToVector4 is already how the colors reach the effect, and the light converts back through the Color constructor that takes a Vector4. The rest of the program creates this shot through its two constructors, recognizes it by the name Sunburst, and takes ScorchedTankColor for the tank; none of that is affected.

One thing still has to be checked in the running game: that the alpha parameter actually produces transparency under the blend state active when explosions are drawn. It has always been sent as 1, so a missing or differently configured blend would have gone unnoticed. If the shader also uses color2 for something other than rings, that part would turn white after growth too, so a look at the climax is worthwhile.

A test should pin the values at the boundaries. At 0 ms the radius is 2, alpha 1, and the colors are today's. At 3030 ms the radius is 18, rings are off and the surface is still white. At 3530 ms the surface is exactly the yellow. At 4030 ms and anything later, the radius is 2, alpha is 0, and both surface and light sit at the ember color. The radius at 1515 and 3880 ms should be 10, which guards the promise that the size curve has not moved.

@@ -2,7 +2,9 @@
  * A heavy explosive (112 damage) that swaps in its own explosion shader and sound and drives that
  * shader itself each frame. SetShaderParameters splits explosion time into three phases: growth
  * (3030 ms, radius 2 to 18, rings shown), climax (700 ms at radius 18) and shrink (300 ms back
- * toward 2). It then sends the world, view and projection matrices, colors, alpha, animation
+ * toward 2, fading to transparent). The rings melt into the surface over the last 600 ms of
+ * growth. From the climax on, the surface cools from white through yellow to ember and the light
+ * from yellow to ember. It then sends the world, view and projection matrices, colors, alpha, animation
  * offset, size factor and ring flag to the effect. It serializes nothing beyond the base
  * properties.
  */
@@ -82,7 +84,34 @@
         }
 
         /// <summary>
-        /// Color used by the shader for the sphere surface
+        /// Color the sphere surface and the light end on when the blast has burned out
+        /// </summary>
+        private static readonly Color EmberColor = new Color(247, 99, 25, 250);
+
+        /// <summary>
+        /// Length of the last part of growth, in which the rings melt into the surface
+        /// </summary>
+        private static readonly TimeSpan RingMeltTime = new TimeSpan(0, 0, 0, 0, 600);
+
+        /// <summary>
+        /// Share of a stretch of explosion time that has passed, held between 0 and 1
+        /// </summary>
+        private float GetPhaseProgress(TimeSpan start, TimeSpan length)
+        {
+            double ratio = (CurrentExplosionTime.Ticks - start.Ticks) / (double)length.Ticks;
+            return MathHelper.Clamp((float)ratio, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// 0 until growth ends, then rises to 1 over climax and shrink together
+        /// </summary>
+        private float CoolingProgress
+        {
+            get { return GetPhaseProgress(ExplodeGrowthTime, ExplodeClimaxTime + ExplodeShrinkTime); }
+        }
+
+        /// <summary>
+        /// Color used by the shader for the sphere surface until it starts to cool
         /// </summary>
         protected override Color ExplosionColor1
         {
@@ -91,7 +120,8 @@
         }
 
         /// <summary>
-        /// Color used by the shader for the rings
+        /// Color used by the shader for the rings until they melt into the surface, and the color
+        /// the surface passes through halfway through its cooling
         /// </summary>
         protected override Color ExplosionColor2
         {
@@ -103,8 +133,44 @@
         /// </summary>
         public override Color ExplosionLightColor
         {
-            get { return new Color(247, 247, 66, 250); }
-        }
+            get
+            {
+                Color flash = new Color(247, 247, 66, 250);
+                return new Color(Vector4.Lerp(flash.ToVector4(), EmberColor.ToVector4(), CoolingProgress));
+            }
+        }
+
+        /// <summary>
+        /// Surface color at the current time: white while growing, yellow halfway through the
+        /// cooling and ember at the end
+        /// </summary>
+        private Vector4 SurfaceColor
+        {
+            get
+            {
+                Vector4 glow = ExplosionColor2.ToVector4();
+                float cooling = CoolingProgress;
+                if (cooling < 0.5f)
+                {
+                    return Vector4.Lerp(ExplosionColor1.ToVector4(), glow, cooling * 2);
+                }
+                return Vector4.Lerp(glow, EmberColor.ToVector4(), cooling * 2 - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ring color at the current time; it matches the white surface when growth ends, so the
+        /// rings can be switched off without a visible jump
+        /// </summary>
+        private Vector4 RingColor
+        {
+            get
+            {
+                float melt = GetPhaseProgress(ExplodeGrowthTime - RingMeltTime, RingMeltTime);
+                return Vector4.Lerp(ExplosionColor2.ToVector4(), ExplosionColor1.ToVector4(), melt);
+            }
+        }
+
         /// <summary>
         /// Intensity of the explosion light
         /// </summary>
@@ -138,41 +204,17 @@
         /// </summary>
         protected override void SetShaderParameters()
         {
-            // Alpha is 1 in every phase; only the radius and the rings change.
-            float alpha;
-            bool drawRings;
-            //Here calculate the values of three parameters
-            if (CurrentExplosionTime < ExplodeGrowthTime)
-            {
-                // Growth: the radius grows linearly with time; 1515 ms in gives ratio 0.5 and
-                // radius 2 + 16 × 0.5 = 10.
-                double radiusDif = ExplosionMaximumRadius - ExplosionInitialRadius;
-                double timeDif = ExplodeGrowthTime.Ticks;
-                double ratio = (CurrentExplosionTime.Ticks) / timeDif;
-                ExplosionRadius = (float)(ExplosionInitialRadius + radiusDif * ratio);
-
-                alpha = 1f;
-                drawRings = true;
-            }
-            else if (CurrentExplosionTime < ExplodeGrowthTime + ExplodeClimaxTime)
-            {
-                // Climax: held at the maximum radius with rings off.
-                ExplosionRadius = ExplosionMaximumRadius;
-                alpha = 1f;
-                drawRings = false;
-            }
-            else
-            {
-                double radiusDif = ExplosionMaximumRadius - ExplosionInitialRadius;
-                double timeDif = ExplodeShrinkTime.Ticks;
-                // Shrink: time past growth and climax over 300 ms; 150 ms in gives 18 - 16 × 0.5 =
-                // 10, and the end gives 2.
-                double ratio = (CurrentExplosionTime.Ticks - ExplodeGrowthTime.Ticks - ExplodeClimaxTime.Ticks) / timeDif;
-                ExplosionRadius = (float)(ExplosionMaximumRadius - radiusDif * ratio);
-
-                alpha = 1f;
-                drawRings = false;
-            }
+            // Growth runs from 0 to 1 and stays there; shrink stays at 0 until the climax is over.
+            float growth = GetPhaseProgress(TimeSpan.Zero, ExplodeGrowthTime);
+            float shrink = GetPhaseProgress(ExplodeGrowthTime + ExplodeClimaxTime, ExplodeShrinkTime);
+
+            // The radius is linear both ways: 1515 ms into growth and 150 ms into shrink both give
+            // 2 + 16 × 0.5 = 10. During climax the difference is 1, which gives the maximum.
+            ExplosionRadius = MathHelper.Lerp(ExplosionInitialRadius, ExplosionMaximumRadius, growth - shrink);
+
+            // Opaque until the shrink begins, fully transparent when it ends.
+            float alpha = 1f - shrink;
+            bool drawRings = CurrentExplosionTime < ExplodeGrowthTime;
 
             // Current radius as a share of the maximum: 10 / 18 ≈ 0.56, and 1 during climax.
             float sizeFactor = ExplosionRadius / ExplosionMaximumRadius;
@@ -191,8 +233,8 @@
             ExplosionEffect.Parameters["proj"].SetValue(Camera.ProjectionMatrix);
 
             // Colors reach the shader as 0..1 vectors: 247 becomes about 0.97.
-            ExplosionEffect.Parameters["color1"].SetValue(ExplosionColor1.ToVector4());
-            ExplosionEffect.Parameters["color2"].SetValue(ExplosionColor2.ToVector4());
+            ExplosionEffect.Parameters["color1"].SetValue(SurfaceColor);
+            ExplosionEffect.Parameters["color2"].SetValue(RingColor);
             ExplosionEffect.Parameters["alpha"].SetValue(alpha);
             ExplosionEffect.Parameters["animOffset"].SetValue(AnimOffset);
             ExplosionEffect.Parameters["sizeFactor"].SetValue(sizeFactor);
